Changing one executor of a cold instance for another takes two separate actions today: removing the old one, with its confirmation, and then adding the new one. If the second step is cancelled or refused, the instance is left without the executor it had. The executor toolbar should offer a single "Substituir" action that swaps the selected executor for another. It should refuse executors already linked, ask before swapping, and leave the list alone unless the whole swap goes ahead. A swap should count as an unsaved edit. Adding and removing should keep working as they do now.

The executor toolbar in this dialog has two buttons, one that adds and one that removes. Adding opens a selection dialog, checks the choice against the executors already on the instance, and calls AddExecutor. Removing needs a selected executor and a Yes answer. Nothing ties the two together, so exchanging one executor for another is left to the user as two unrelated operations.

The weak point is the gap between those operations. Someone who removes first has already changed the list by the time the selection dialog opens. If they cancel it, or pick something that is refused as already linked, the old executor is gone and nothing has taken its place. Adding first and removing second avoids that, but only if the user thinks of it and then remembers the second half. A swap is one intention and should be one action that either happens completely or not at all.

So the rule I want is that every way of backing out comes before the first change to the list. The new handler reads the selected executor, opens the selection dialog, checks the choice, asks for confirmation, and only then calls RemoveExecutor followed by AddExecutor. Cancelling, picking a linked executor or answering No all return while the list is still as it was.

The duplicate check is the part I don't want to write twice. At present it sits inside btnAddThreadJob_Click as three loops, one for events executors, one for entry executors and one for thread jobs, each with its own copy of the same message. Copying that into a second handler would leave six loops to keep in step. I move the dialog call and the check into ChooseExecutor, which returns true when the user confirms an executor that isn't linked yet. The message then appears in one place, after the loops, with its text unchanged.

ChooseExecutor takes the selection dialog as its parameter and leaves the result in tm.Thread. Returning the executor itself would look more natural, but null would then have to mean both cancelled and confirmed with nothing chosen, and the present add handler treats those two differently: on OK with a null Thread, no branch matches, adicionar stays true, and AddExecutor receives null. I would rather not alter that as a side effect, and a bool result keeps it exactly as it is.

For a swap, a null choice can't be let through in the same way. Removing a real executor and then handing null to AddExecutor would bring back the very loss this feature is meant to prevent. The new handler therefore also stops when tm.Thread is null. That condition belongs in the swap and not in the shared helper, since only the swap has something to lose.

Take an instance whose EntryExecutors hold ids 3 and 5, where the user wants 8 in place of 3. Today they select 3, press remove, answer Yes, and the list holds only 5; then they press add and pick 8, which gives 5 and 8. If they cancel the selection dialog instead, the list stays at 5 alone. With the new action they select 3, press Substituir, pick 8 and answer Yes, and the list holds 5 and 8. If they cancel, it still holds 3 and 5.

Now take the same instance and let the user pick entry executor 5 as the replacement for 3. Under the present lines the removal has already happened, the loop finds en.id equal to 5, adicionar becomes false, the error message appears, and the instance ends with 5 only. Under the new lines the same loop sets ligado to true, the same message appears, ChooseExecutor returns false, and both 3 and 5 remain. Picking 3 itself is refused in the same way, which suits me, because swapping an executor for itself means nothing.

The check stays separate for each kind of executor. An events executor with id 5 can still replace entry executor 3 even though entry executor 5 is present, because only the list matching the chosen type is searched. That is how adding treats ids now, and the swap should not be stricter or looser than adding. It also means a swap may cross kinds, which remove followed by add allows today as well.

I keep a confirmation question in the swap. One could argue that pressing OK in the selection dialog is confirmation enough, but the action takes an executor off the instance, and the remove button asks for a Yes before doing that. The question comes after the choice, so it is only put to someone who has an acceptable replacement in hand. When nothing is selected in the list, the handler shows a warning and never opens the selection dialog.

A completed swap sets _confirmFormClosing and calls DoOperation. The closing handler uses that flag to decide whether to ask before discarding work, and DoOperation is the validation pass that field edits go through, which should also make saving available again if the instance passes. Without these two steps, a swap made right after a save could be lost on closing with no prompt. The add and remove handlers do neither themselves, and I leave them that way: whether they should is a fair question, but it changes existing actions and deserves its own decision.

Both handlers pass _usedThreadIds and _usedExecutorIds to the selection dialog, just as adding does. The callers assign those lists before the dialog is used, and the handlers read them at click time, so no new contract arises for them. The selection dialog probably uses the lists to treat executors taken elsewhere specially; since the arguments are the same, the swap offers whatever adding offers.

On the toolbar the new button goes after the existing two, so their positions don't move. The add and remove buttons draw their images from the form's resources, and a new picture would mean touching the resource file as well. A text button needs none of that, and the word Substituir is clearer than a third small icon would be. The comment in the Instance setter that lists which checks read the executor lists gains the new one too.

Tests should pin down the ways out as much as the success. With ids 3 and 5, cancelling, choosing 5, confirming with a null Thread and answering No must each leave 3 and 5 and set no unsaved flag, while choosing 8 and answering Yes must leave 5 and 8 and make closing ask for confirmation. For adding, a fresh id is still added and a linked id of the same kind is still refused with a single message. I also want to check by hand where the new executor lands in the list, since AddExecutor decides that and it probably goes to the end, not into the old one's place.

@@ -119,7 +119,7 @@
                 this.txtTimeCommitBlock.Text = _instance.ConfigXmlObject.TimeCommitBlock;
                 // Each assignment replaces the executor control with a new one docked to fill the
                 // panel. It is bound to the same instance object, so its executor lists are the
-                // ones the add, remove and registration checks read.
+                // ones the add, replace, remove and registration checks read.
                 _instanceThreadControl = new ColdInstanceThreadJobControl();
                 controlPanel.Controls.Clear();
                 _instanceThreadControl.Width = controlPanel.Width;
@@ -181,58 +181,68 @@
         }
 
         /// <summary>
+        /// Adds the executor picked in the selection dialog to the instance.
+        /// </summary>
+        private void btnAddThreadJob_Click(object sender, EventArgs e)
+        {
+            ThreadTORRELIOJobSelectionDialog tm = new ThreadTORRELIOJobSelectionDialog(_usedThreadIds, _usedExecutorIds, InitField.iTextOpt);
+
+            if (ChooseExecutor(tm))
+                _instanceThreadControl.AddExecutor(tm.Thread);
+        }
+
+        /// <summary>
         /// Opens the selection dialog and rejects the chosen executor if its id already appears in
         /// the list for its type. That list is events executors, entry executors, or otherwise
         /// thread jobs. For example, an entry executor with id 5 is refused only when
         /// EntryExecutors holds id 5, even if an events executor with id 5 is present.
-        /// </summary>
-        private void btnAddThreadJob_Click(object sender, EventArgs e)
-        {
-            ThreadTORRELIOJobSelectionDialog tm = new ThreadTORRELIOJobSelectionDialog(_usedThreadIds, _usedExecutorIds, InitField.iTextOpt);
-            
-            if (tm.ShowDialog() == DialogResult.OK)
-            {
-                bool adicionar = true;
-                if (tm.Thread is EventsExecutorVO)
+        /// Returns true when the user confirmed and the choice, left in tm.Thread, was not
+        /// rejected. A confirmed dialog without a chosen executor also returns true.
+        /// </summary>
+        private bool ChooseExecutor(ThreadTORRELIOJobSelectionDialog tm)
+        {
+            if (tm.ShowDialog() != DialogResult.OK)
+                return false;
+
+            bool ligado = false;
+            if (tm.Thread is EventsExecutorVO)
+            {
+                foreach (var et in _instanceThreadControl.Instance.EventsExecutor)
                 {
-                    foreach (var et in _instanceThreadControl.Instance.EventsExecutor)
+                    if (et.id == tm.Thread.id)
                     {
-                        if (et.id == tm.Thread.id)
-                        {
-                            adicionar = false;
-                            Utility.ShowMessageBox("Este executor já está ligado a esta instância", MessageEnum.Error);
-                            break;
-                        }
+                        ligado = true;
+                        break;
                     }
                 }
-                else if (tm.Thread is EntryExecutorVO)
+            }
+            else if (tm.Thread is EntryExecutorVO)
+            {
+                foreach (var en in _instanceThreadControl.Instance.EntryExecutors)
                 {
-                    foreach (var en in _instanceThreadControl.Instance.EntryExecutors)
+                    if (en.id == tm.Thread.id)
                     {
-                        if (en.id == tm.Thread.id)
-                        {
-                            adicionar = false;
-                            Utility.ShowMessageBox("Este executor já está ligado a esta instância", MessageEnum.Error);
-                            break;
-                        }
+                        ligado = true;
+                        break;
                     }
                 }
-                else if (tm.Thread != null)
+            }
+            else if (tm.Thread != null)
+            {
+                foreach (var ex in _instanceThreadControl.Instance.ThreadTorrelioJobs)
                 {
-                    foreach (var ex in _instanceThreadControl.Instance.ThreadTorrelioJobs)
+                    if (ex.id == tm.Thread.id)
                     {
-                        if (ex.id == tm.Thread.id)
-                        {
-                            adicionar = false;
-                            Utility.ShowMessageBox("Este executor já está ligado a esta instância", MessageEnum.Error);
-                            break;
-                        }
+                        ligado = true;
+                        break;
                     }
                 }
-                
-                if (adicionar)
-                    _instanceThreadControl.AddExecutor(tm.Thread);
-            }            
+            }
+
+            if (ligado)
+                Utility.ShowMessageBox("Este executor já está ligado a esta instância", MessageEnum.Error);
+
+            return !ligado;
         }
 
         private void ColdInstanceDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -247,6 +257,38 @@
             {
                 ConnectorMain.Instance.ShowMessage(string.Empty, MessageEnum.None);
             }
+        }
+
+        /// <summary>
+        /// Swaps the selected executor for another one picked in the selection dialog. The list is
+        /// only touched after the choice was accepted and the user answered Yes, so backing out at
+        /// any point keeps the current executor.
+        /// </summary>
+        private void btnReplaceThreadJob_Click(object sender, EventArgs e)
+        {
+            var atual = _instanceThreadControl.SelectedThread();
+            if (atual == null)
+            {
+                Utility.ShowMessageBox("Nenhum executor selecionado. Selecionar um executor antes de solicitar a substituição", MessageEnum.Warning);
+                return;
+            }
+
+            ThreadTORRELIOJobSelectionDialog tm = new ThreadTORRELIOJobSelectionDialog(_usedThreadIds, _usedExecutorIds, InitField.iTextOpt);
+
+            // Without a chosen executor there is nothing to put in place of the current one.
+            if (!ChooseExecutor(tm) || tm.Thread == null)
+                return;
+
+            DialogResult dr = Utility.ShowQuestion("Deseja substituir o executor selecionado pelo executor escolhido?");
+            if (dr != DialogResult.Yes)
+                return;
+
+            _instanceThreadControl.RemoveExecutor(atual);
+            _instanceThreadControl.AddExecutor(tm.Thread);
+
+            // A swap is an unsaved edit, handled like a change to one of the fields.
+            _confirmFormClosing = true;
+            DoOperation();
         }
 
         private void btnRemoveThreadJob_Click(object sender, EventArgs e)
@@ -460,6 +502,7 @@
         private ToolStrip toolStrip;
         private ToolStripButton btnAddThreadJob;
         private ToolStripButton btnRemoveThreadJob;
+        private ToolStripButton btnReplaceThreadJob;
         private UltraTextEditor txtName;
         private UltraTextEditor txtId;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -507,6 +550,7 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.btnAddThreadJob = new System.Windows.Forms.ToolStripButton();
             this.btnRemoveThreadJob = new System.Windows.Forms.ToolStripButton();
+            this.btnReplaceThreadJob = new System.Windows.Forms.ToolStripButton();
             this.txtName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.txtId = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
@@ -571,7 +615,8 @@
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnAddThreadJob,
-            this.btnRemoveThreadJob});
+            this.btnRemoveThreadJob,
+            this.btnReplaceThreadJob});
             this.toolStrip.Location = new System.Drawing.Point(1, 16);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(491, 25);
@@ -597,6 +642,15 @@
             this.btnRemoveThreadJob.Size = new System.Drawing.Size(23, 22);
             this.btnRemoveThreadJob.Text = "Remover executor";
             this.btnRemoveThreadJob.Click += new System.EventHandler(this.btnRemoveThreadJob_Click);
+            // 
+            // btnReplaceThreadJob
+            // 
+            this.btnReplaceThreadJob.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnReplaceThreadJob.Name = "btnReplaceThreadJob";
+            this.btnReplaceThreadJob.Size = new System.Drawing.Size(63, 22);
+            this.btnReplaceThreadJob.Text = "Substituir";
+            this.btnReplaceThreadJob.ToolTipText = "Substituir executor";
+            this.btnReplaceThreadJob.Click += new System.EventHandler(this.btnReplaceThreadJob_Click);
             // 
             // txtName
             //
